The tab bar only follows TabBarEnabled at the moment the property changes. If a RootTabbedPage already has it set to false when the renderer takes the page on, the tabs still come up enabled. Tabs that appear later, while the bar is switched off, are enabled too, so the bar ends up half on and half off. A page that turns its tabs off needs to rely on that. The tabs should match TabBarEnabled from the start and keep matching it as tabs come and go. Pages of any other type should be left alone.

The renderer touches the tab views from one place only. OnElementPropertyChanged compares e.PropertyName with the name of TabBarEnabledProperty, reads TabBarEnabled from the page, and hands the value to SetTabBarEnable, which looks for a TabLayout among the direct children and passes it to SetTabEnable. That is a one-time push: whatever tab views exist at that instant get the value, and nothing remembers it afterwards.

This leaves two gaps. The first is the starting state. If the page sets TabBarEnabled to false in its constructor or through a binding before the renderer is attached, the renderer is not listening yet, so the notification never reaches OnElementPropertyChanged. The second is any tab view created after the push. Android views start out enabled, and nothing in this path looks at a view that joins the tab container later.

Take a page with four tabs whose TabBarEnabled is already false when the renderer receives it. Under the present lines SetTabBarEnable never runs, so the four tab views have Enabled true, true, true, true while the page says false. With the state applied when the element arrives, the same page gives false for all four, assuming the base class has built the TabLayout by the time its own OnElementChanged returns, which is probably so.

Now take a page with three tabs that is switched off at runtime and then gains a fourth. The present loop sets the first three to false, the fourth view arrives later, and the result is false, false, false, true. If the container tells me about each new child, the fourth is set to false as it is added and the bar is uniformly off. When TabBarEnabled goes back to true, the ordinary property path sets all four to true, as it does for existing views today.

For the first gap I override OnElementChanged, call the base first so that the tab layout has its chance to exist, and then apply the state if the new element is a RootTabbedPage. For the second I subscribe to ChildViewAdded on the tab container. I considered reapplying the value in every layout pass instead, which would also catch new tabs, but it would walk all the tabs each time anything is laid out. Watching the page's collection of children is less direct, because the tab views may be rebuilt by the tab layout for reasons of its own, and the container is where each new view really shows up.

The handler has to write the current value in both directions, not merely disable when the bar is off. TabLayout probably recycles its tab views, so a view that was disabled, removed, and brought back after the bar was switched on again could return still disabled. Assigning page.TabBarEnabled to every added child covers that case as well as the plain new-tab case. The value is read from the page at the time of the event, so there is no second copy of the state in the renderer that could drift.

The same container can be processed many times, since every change of TabBarEnabled goes through SetTabEnable. A plain subscription there would pile up handlers. They would all write the same value, so the outcome would be right but the work wasteful. Detaching the handler just before attaching it keeps a single subscription without a field to track which container is already watched. It also means that a TabLayout found later is picked up the next time the state is applied. I do not add an explicit detach at teardown: the handler only reads Element and writes one flag, and the container belongs to this renderer's own view tree.

Both entry points should share one method that reads the page and walks the layouts, so SetTabBarEnable becomes ApplyTabBarEnabled without a parameter. The existing remark about reading from the page instead of the event moves there, because it still explains the choice. Today the value is read through an as cast that is dereferenced straight away, which would throw for any other page type. With the type test inside the shared method, other pages are simply skipped, both there and in the handler. The header comment describes only the reaction to a change, so it has to say that the state is also applied at attachment and to added tabs.

One thing still has to be checked outside this class: the default value of TabBarEnabled. It is probably true. If it were false, pages that never set it would now start with dead tabs, because the starting value finally counts. In that case the default on the page is what needs correcting, since the property would be claiming the bar is off while users see it working.

A device test should pin down four things: a page attached with TabBarEnabled false has every tab view disabled; a tab added while it is false is disabled; switching to true enables all of them, including the late one; and a tab removed while the bar is off and added again after it is on comes back enabled. Toggling the property several times before adding a tab is a useful extra, since it exercises the detach and attach pair. A page left at true should show enabled tabs throughout.

@@ -1,7 +1,8 @@
 /*
  * Extends the styled tab renderer for RootTabbedPage with two behaviours. A reselected tab calls
- * the page's TabReselected after a 200 ms delay. A change to TabBarEnabled enables or disables
- * every tab view. The tab views are found by scanning the renderer's direct children for a
+ * the page's TabReselected after a 200 ms delay. The tab views follow TabBarEnabled: the state is
+ * applied when the page is attached, when the property changes, and to each tab view that is added
+ * afterwards. The tab views are found by scanning the renderer's direct children for a
  * TabLayout and taking that layout's first child as the container of tabs.
  */
 using System;
@@ -11,6 +12,7 @@
 using ValvaLor.Cobalt.Droid.Renderers;
 using ValvaLor.Core.Views.Dashboard;
 using Google.Android.Material.Tabs;
+using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ValvaLor.Core.Views.Dashboard.RootTabbedPage), typeof(ValvaLor.Cobalt.Droid.Renderer.RootTabbedPageRenderer))]
 
@@ -40,27 +42,40 @@
             (Element as RootTabbedPage)?.TabReselected();
         }
 
+        /// <summary>
+        /// TabBarEnabled may have been set before the page got this renderer. No property change
+        /// arrives for that, so the state is applied here as well.
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TabbedPage> e)
+        {
+            // The base class comes first, so that its tab layout can be found.
+            base.OnElementChanged(e);
+            if (e.NewElement is RootTabbedPage)
+            {
+                ApplyTabBarEnabled();
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == RootTabbedPage.TabBarEnabledProperty.PropertyName)
             {
-                // Reads the current value from the page rather than from the event, so repeated
-                // notifications just reapply the same state.
-                var enable = (Element as RootTabbedPage).TabBarEnabled;
-                SetTabBarEnable(enable);
+                ApplyTabBarEnabled();
             }
         }
 
-        private void SetTabBarEnable(bool enable)
+        private void ApplyTabBarEnabled()
         {
-            for (int i = 0; i < ChildCount; i++)
+            // Reads the current value from the page rather than from the event, so repeated
+            // notifications just reapply the same state.
+            if (Element is RootTabbedPage page)
             {
-                View child = GetChildAt(i);
-                if (child is TabLayout)
+                var enable = page.TabBarEnabled;
+                for (int i = 0; i < ChildCount; i++)
                 {
-                    TabLayout tabLayout = child as TabLayout;
-                    SetTabEnable(tabLayout, enable);
+                    if (GetChildAt(i) is TabLayout tabLayout)
+                        SetTabEnable(tabLayout, enable);
                 }
             }
         }
@@ -70,6 +85,10 @@
             var tabGroup = GetTabViewGroup(tabLayout);
             if (tabGroup != null)
             {
+                // Detaching first keeps a single subscription, however often this runs.
+                tabGroup.ChildViewAdded -= OnTabViewAdded;
+                tabGroup.ChildViewAdded += OnTabViewAdded;
+
                 for (int i = 0; i < tabGroup.ChildCount; i++)
                 {
                     var child = tabGroup.GetChildAt(i);
@@ -77,6 +96,16 @@
                         child.Enabled = enable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a tab view that joins the container later the state of the others. Both values are
+        /// written, because a reused view may still carry the state it had when it was removed.
+        /// </summary>
+        private void OnTabViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            if (e.Child != null && Element is RootTabbedPage page)
+                e.Child.Enabled = page.TabBarEnabled;
         }
 
         private ViewGroup GetTabViewGroup(TabLayout tabLayout)
